Every operation on clientes takes exactly one at a time. A screen that lets the user select several clientes to delete, import a batch, save a set of changes, check a column of CNPJs or open contratos for a selection has to write its own loop and keep track of which outcome belongs to which item. Please let the controller take several items for creating, updating, deleting, CNPJ validation and loading contratos. The caller must get every individual outcome back, matched to its input and in the same order, and one failed Result must not stop the rest. Single-item calls stay as they are.

The controller is a thin layer: CreateClienteAsync, UpdateClienteAsync, DeleteClienteAsync, ValidateCnpjAsync and GetContratosAsync each accept one cliente, one id or one CNPJ, await the matching call on _clienteService and hand its Result back. That suits a form that edits one record. For a selection or an import, though, the caller has to loop, await, and remember which Result came from which input, because a Result of bool for a deletion does not obviously say which id it refers to. That bookkeeping is the same for every screen, so it belongs here, once.

The central decision is the shape of the answer. Folding many outcomes into a single Result would mean deciding what partial success is and building a Result of my own, with a message that the service never gave. The class comment promises that Results come back unchanged, and I want to keep that promise. So each batch method returns a list of pairs: the input and the Result the service produced for it. The caller can show "these went through, these did not" with the service's own reasons.

I prefer a list of pairs to a dictionary keyed by input. A dictionary reads well for ids, but a CNPJ column pasted from a spreadsheet may hold the same value twice, and then a key either collides or silently swallows a row. A list keeps one entry per input in input order, so row n of the answer is row n of the grid. The tuple elements carry names such as Id, Cnpj and Resultado, so calling code stays readable without a new public type.

Take DeleteClientesAsync with ids 7, 8 and 9, where the service returns a failed Result for 8. Under the present lines, the caller makes three DeleteClienteAsync calls and receives three loose Results of bool. With the new method it makes one call and receives three entries: (7, its Result), (8, the failed Result) and (9, its Result). The failure for 8 does not keep 9 from being attempted, because the loop never inspects a Result; it only records it. For ValidateCnpjsAsync with "A", "B", "A", the answer has three entries, in that order, with "A" appearing twice.

The calls run one after another rather than through Task.WhenAll. Starting them all together looks tempting for validation, but the service probably sits on a data context that does not tolerate overlapping operations, and I have no ground for assuming otherwise. Sequential execution also gives creates and deletes a predictable order. The price is that a long batch takes the sum of its calls, which is what a caller that awaits in a loop pays today anyway.

The input is copied into a list before the first call. In a presentation layer the ids may come straight from a live selection, and deleting a cliente can well cause that selection to shrink while the batch is awaiting. Iterating the live collection would then throw halfway through, after some deletions had already happened. With the copy, the batch works on what was selected when it started. An empty input simply gives an empty list and makes no service call.

The five public methods share one private helper, ExecutarEmLoteAsync, that takes the items and the single-item operation. I pass it the controller's own methods, CreateClienteAsync and so on, rather than the service's. That way a batch does for each item exactly what the single call does, and anything later added to the single path applies to both. The helper is generic over the whole returned type, so it does not need to know anything about Result, and this underlines that it does not interpret it.

There are two limits I accept on purpose. A batch is not a transaction: items that succeeded stay done when a later one fails, and the comment on the helper says so. Also, an exception thrown by the service, as opposed to a failed Result, still propagates and ends the batch, and the outcomes gathered so far are lost to the caller. Catching it would mean inventing a Result to stand for it, and the single-item methods let exceptions through too, so the behaviour is consistent.

The new methods get names of their own instead of overloading the existing ones. An overload of GetContratosAsync taking several ids would make a bare reference to the method ambiguous in places where a delegate type has to be inferred, so GetContratosDeClientesAsync is the safer choice. The existing signatures and bodies stay untouched, which keeps current callers compiling and behaving as before. The class comment does need mending, since it says every method returns its service Result directly, and that is no longer the whole story.

A test with a fake IClienteService should pin down the contract: three ids with a failed Result in the middle give three service calls and three entries in input order, each holding the same Result instance that the fake returned. A second should pass repeated CNPJs and expect one entry for each. A third should have the fake remove ids from the source list during the delete and expect the batch to finish. An empty input should produce an empty list and no calls.

@@ -5,8 +5,9 @@
 namespace Gestao.Presentation.Controllers;
 
 /// <summary>
-/// Thin pass-through to IClienteService; every method awaits the service and returns its Result
-/// unchanged, adding no validation or mapping of its own.
+/// Thin pass-through to IClienteService; single-item methods await the service and return its
+/// Result unchanged, adding no validation or mapping of their own. The batch methods repeat the
+/// single-item call for each input and return every Result, also unchanged, next to its input.
 /// </summary>
 public class ClienteController
 {
@@ -28,6 +29,14 @@
     }
 
     /// <summary>
+    /// Cria vários clientes, com um resultado por cliente
+    /// </summary>
+    public async Task<List<(Cliente Cliente, Core.Results.Result<Cliente> Resultado)>> CreateClientesAsync(IEnumerable<Cliente> clientes)
+    {
+        return await ExecutarEmLoteAsync(clientes, CreateClienteAsync);
+    }
+
+    /// <summary>
     /// Atualiza cliente
     /// </summary>
     public async Task<Core.Results.Result<Cliente>> UpdateClienteAsync(Cliente cliente)
@@ -36,11 +45,27 @@
     }
 
     /// <summary>
+    /// Atualiza vários clientes, com um resultado por cliente
+    /// </summary>
+    public async Task<List<(Cliente Cliente, Core.Results.Result<Cliente> Resultado)>> UpdateClientesAsync(IEnumerable<Cliente> clientes)
+    {
+        return await ExecutarEmLoteAsync(clientes, UpdateClienteAsync);
+    }
+
+    /// <summary>
     /// Exclui cliente
     /// </summary>
     public async Task<Core.Results.Result<bool>> DeleteClienteAsync(int id)
     {
         return await _clienteService.DeleteAsync(id);
+    }
+
+    /// <summary>
+    /// Exclui vários clientes, com um resultado por ID
+    /// </summary>
+    public async Task<List<(int Id, Core.Results.Result<bool> Resultado)>> DeleteClientesAsync(IEnumerable<int> ids)
+    {
+        return await ExecutarEmLoteAsync(ids, DeleteClienteAsync);
     }
 
     /// <summary>
@@ -80,6 +105,14 @@
     }
 
     /// <summary>
+    /// Valida vários CNPJs, com um resultado por CNPJ informado
+    /// </summary>
+    public async Task<List<(string Cnpj, Core.Results.Result<bool> Resultado)>> ValidateCnpjsAsync(IEnumerable<string> cnpjs)
+    {
+        return await ExecutarEmLoteAsync(cnpjs, ValidateCnpjAsync);
+    }
+
+    /// <summary>
     /// Busca cliente por CNPJ
     /// </summary>
     public async Task<Core.Results.Result<Cliente>> GetClienteByCnpjAsync(string cnpj)
@@ -94,4 +127,33 @@
     {
         return await _clienteService.GetContratosAsync(clienteId);
     }
+
+    /// <summary>
+    /// Obtém contratos de vários clientes, com um resultado por cliente
+    /// </summary>
+    public async Task<List<(int ClienteId, Core.Results.Result<List<Contrato>> Resultado)>> GetContratosDeClientesAsync(IEnumerable<int> clienteIds)
+    {
+        return await ExecutarEmLoteAsync(clienteIds, GetContratosAsync);
+    }
+
+    /// <summary>
+    /// Executa a operação para cada item, na ordem recebida, e devolve cada item com seu resultado
+    /// </summary>
+    private static async Task<List<(TItem Item, TResultado Resultado)>> ExecutarEmLoteAsync<TItem, TResultado>(
+        IEnumerable<TItem> itens,
+        Func<TItem, Task<TResultado>> operacao)
+    {
+        // Copied first, so a live selection may change while the batch is running.
+        var pendentes = new List<TItem>(itens);
+        var resultados = new List<(TItem Item, TResultado Resultado)>(pendentes.Count);
+
+        // One call at a time, and not a transaction: a failed Result is recorded and the
+        // remaining items still run.
+        foreach (var item in pendentes)
+        {
+            resultados.Add((item, await operacao(item)));
+        }
+
+        return resultados;
+    }
 }
